When a depth-of-field action's XML node lacks a required attribute, loading it dies with a bare NullReferenceException. When a number or flag cannot be read, the parse error does not say which attribute is at fault. Loading should instead fail with a format error that identifies the action, node, attribute and any offending value, so sequence authors can fix their data. Valid nodes must load exactly as before.

FromXml reads each required setting by taking Value straight from node.Attributes and handing it to float.Parse or bool.Parse. If the attribute is absent, the indexer returns null and the read of Value throws a NullReferenceException, which looks like a programming fault rather than a fault in the data. If the text is present but malformed, the parser throws without knowing which attribute it was given. Five numbers and three flags pass through this method, so someone holding only the message has to compare the whole node with the code to find the culprit.

I put the lookup and the conversion behind one private generic method, ParseAttribute, which takes the node, the attribute name and the conversion to apply. That keeps the two failure messages in one place for both numbers and flags. A log call before rethrowing is the other option, but nothing in these lines shows a logger, and the exception already reaches whoever loads the sequence. A single try block around the whole of FromXml would be shorter, yet it could not tell which attribute was being read. The float conversion stays float.Parse with the invariant culture, held in one local, so the accepted text is the same.

Take a node named action with no aperture attribute. Today it gives a NullReferenceException that never mentions aperture; with the new method it gives a FormatException reading "DepthOfFieldFXAction node <action> lacks the required attribute 'aperture'." With aperture="wide", today's FormatException does not name the attribute, while the new one reads "DepthOfFieldFXAction node <action> has an unreadable value 'wide' for attribute 'aperture'." and carries the parser's own exception as its inner exception.

The exception type is the part a caller could notice. A missing attribute moves from NullReferenceException to FormatException, so one handler covers both kinds of bad data. A number too large for a float raises OverflowException on some runtimes; that also becomes a FormatException, because its message needs the attribute name just as much. The broad catch is acceptable since only the conversion runs inside the try. The three optional attributes keep their null checks, so leaving them out still keeps the current values, but a bad value in one of them is now reported by name. Text that the parser accepts by surprise, such as "0,05" with the comma taken as a group separator, is still accepted, because changing that would alter what loads. The attributes are read in the same order, so a failure part way through still leaves the earlier properties assigned.

The summary on FromXml explains the required attributes by the null read, which stops being true, so it has to describe the FormatException instead. UnityDepthOfFieldFXAction derives from this class; the method's signature is unchanged, so that class needs nothing. Tests should pin a missing aperture, an unreadable visualize such as "1", and an unreadable maxBlurSize, checking the attribute name in each message and the inner exception for the last two. One more should load a node without the optional attributes and confirm that MaxBlurSize stays 2.0 on a new action.

@@ -117,7 +117,7 @@
         }
         /// <summary>
         /// Attributes tweenDuration, focalLength, focalSize, aperture and visualize are required,
-        /// since .Value is read on a null attribute when one is absent. Attributes maxBlurSize,
+        /// and a missing one or any unreadable value raises a FormatException. Attributes maxBlurSize,
         /// isEnabled and useCamFocus are optional and keep their current values; for example,
         /// MaxBlurSize stays 2.0 on a new action.
         /// </summary>
@@ -126,23 +126,47 @@
             base.FromXml(node);
             // Invariant culture makes "0.05" parse as five hundredths even where the comma is the
             // decimal separator.
-            TweenDuration = float.Parse(node.Attributes["tweenDuration"].Value, CultureInfo.InvariantCulture);
-            FocalLength = float.Parse(node.Attributes["focalLength"].Value, CultureInfo.InvariantCulture);
-            FocalSize = float.Parse(node.Attributes["focalSize"].Value, CultureInfo.InvariantCulture);
-            Aperture = float.Parse(node.Attributes["aperture"].Value, CultureInfo.InvariantCulture);
+            System.Func<string, float> parseFloat = text => float.Parse(text, CultureInfo.InvariantCulture);
+            TweenDuration = ParseAttribute<float>(node, "tweenDuration", parseFloat);
+            FocalLength = ParseAttribute<float>(node, "focalLength", parseFloat);
+            FocalSize = ParseAttribute<float>(node, "focalSize", parseFloat);
+            Aperture = ParseAttribute<float>(node, "aperture", parseFloat);
             if (node.Attributes["maxBlurSize"] != null)
             {
-                MaxBlurSize = float.Parse(node.Attributes["maxBlurSize"].Value, CultureInfo.InvariantCulture);
+                MaxBlurSize = ParseAttribute<float>(node, "maxBlurSize", parseFloat);
             }
             if (node.Attributes["isEnabled"] != null)
             {
-                IsEnabled = bool.Parse(node.Attributes["isEnabled"].Value);
+                IsEnabled = ParseAttribute<bool>(node, "isEnabled", bool.Parse);
             }
             if (node.Attributes["useCamFocus"] != null)
             {
-                UseCamFocus = bool.Parse(node.Attributes["useCamFocus"].Value);
+                UseCamFocus = ParseAttribute<bool>(node, "useCamFocus", bool.Parse);
             }
-            Visualize = bool.Parse(node.Attributes["visualize"].Value);
+            Visualize = ParseAttribute<bool>(node, "visualize", bool.Parse);
+        }
+
+        /// <summary>
+        /// Converts one attribute; a failure names the action, the node and the attribute.
+        /// </summary>
+        private T ParseAttribute<T>(XmlNode node, string name, System.Func<string, T> parse)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new System.FormatException(string.Format(
+                    "{0} node <{1}> lacks the required attribute '{2}'.", Type, node.Name, name));
+            }
+            try
+            {
+                return parse(attribute.Value);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.FormatException(string.Format(
+                    "{0} node <{1}> has an unreadable value '{2}' for attribute '{3}'.",
+                    Type, node.Name, attribute.Value, name), e);
+            }
         }
 
         /// <summary>
